When a ledger-closing setup is imported into another tax year, an item whose credit or debit account code has no account there is silently left out, and so is any single account in an item's list. The person importing cannot tell that the closing is incomplete until the bookings are wrong.

After an import, the calling code should be able to find out which account codes were not found, for which layer and step, and whether the whole item or only one account was left out. The imported data and existing callers must stay as they are.

Import resolves account codes again in the target tax year through AccountUtil.GetAccountIdByAccountCode. It looks up the credit and debit codes first, and a booking item is created only when both results have a value. The codes in the item's account list are resolved the same way, and an account row is created only if its own lookup has a value. In both places a missing value simply means that nothing is added, and no trace of it remains.

Skipping is a reasonable policy, because an item cannot be booked without both of its accounts. The trouble is that the method returns void and keeps no record, so an import that lost half its items looks the same to the caller as a complete one. The dialogs that import a file construct the object from a file name and then call Import as a plain statement, so they have nothing they could show to the user.

I want the object to remember what it left out and offer that as a read-only list, ImportWarnings. Returning the list from Import would also compile for those callers, but changing the return type breaks any assembly that is not rebuilt against it. Throwing on the first missing code would be worse, because it would stop imports that today succeed in part. A property on the object leaves the signature alone, and a caller that does not care can ignore it.

Each entry is a finished sentence with LayerId, Step, the role of the code, the code itself and the consequence. The layer belongs in it because the lookup is made per layer, so the same code may exist in one layer and be missing in another. The consequence matters because a missing credit or debit code costs the whole item, whereas a missing code in the account list costs only that account. A small class with separate fields would be more flexible, but a dialog probably only needs lines of text to display.

Take an item with LayerId 1, Step 2, credit code 4711 and debit code 8000, where only 4711 is missing in the target year. Under the present lines the condition on both ids is false, no row is created and nothing else happens. Under the new lines there is still no row, but the list holds "LayerId 1, Step 2: credit account code 4711 not found in the target tax year, item not imported." If both accounts exist and only code 1200 from the account list is missing, the item is created as before and the entry reads "LayerId 1, Step 2: item account code 1200 not found in the target tax year, account left out of the item."

If both the credit and the debit code are missing, I record two entries, since the user has to create two accounts. The account list of a dropped item is not resolved today and I leave it that way, so its codes do not appear in the list. Recording must not introduce a new failure either. For a dropped item the typed Step property is not read at present, and it could throw if the column is empty, so I read that column through the row indexer, which then yields an empty text. LayerId is already read for every item during the lookups.

The list has to be cleared at the very start of Import, before the guard that returns early. Otherwise a second call that returns there would still show the entries of the first. An early return therefore leaves an empty list, which also means that an empty list does not prove that anything was imported. I state this in the comment on the property instead of widening the feature to cover the guard's conditions.

A test should pin down four cases: everything resolves and the list is empty, one of the two main codes is missing, both are missing and give two entries, and only a list account is missing while its item is still added. It should also call Import twice on the same object and check that entries do not accumulate. In every case the rows in the target dataset must match what Import produces today.

@@ -12,6 +12,7 @@
 using Jalsanex.Db;
 using Jalsanex.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -38,6 +39,31 @@
         /// </summary>
         private int TaxYearId { get; set; }
 
+        private readonly List<string> importWarnings = new List<string>();
+
+        /// <summary>
+        /// One text per account code that the last Import could not find in the target tax year, in
+        /// the order the codes were looked up. The account list of a dropped item is not looked
+        /// up, so its codes are not reported. The list is also empty when Import returned without
+        /// changing anything.
+        /// </summary>
+        public IList<string> ImportWarnings
+        {
+            get { return importWarnings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records an account code that has no account in the target tax year, together with what
+        /// was left out because of it.
+        /// </summary>
+        private void AddImportWarning(LedgerClosingTransferDataSet.LedgerClosingItemRow AItemRow, string ARole, string AAccountCode, string AConsequence)
+        {
+            // Step is read through the indexer, so an empty column gives an empty text here and
+            // no exception.
+            importWarnings.Add(string.Format("LayerId {0}, Step {1}: {2} code {3} not found in the target tax year, {4}.",
+                AItemRow.LayerId, AItemRow["Step"], ARole, AAccountCode, AConsequence));
+        }
+
         /// <summary>
         /// Loads from the database using the connection and transaction the parameterless base
         /// constructor provides.
@@ -129,10 +155,14 @@
         /// <summary>
         /// Expects the target to hold at least one LedgerClosing row, because row 0 is read before
         /// any check. Nothing changes when that row has no tax year or when the loaded data has no
-        /// closing row or no items.
+        /// closing row or no items. Account codes that are missing in the target tax year are
+        /// listed in ImportWarnings afterwards.
         /// </summary>
         public void Import(LedgerClosingDataSet targetDataSet)
         {
+            // Cleared before the early return, so no entries of a previous call remain.
+            importWarnings.Clear();
+
             if (targetDataSet.LedgerClosing.Rows[0][targetDataSet.LedgerClosing.TaxYearIdColumn].Equals(DBNull.Value) || 
                 ledgerClosingTransferDataSet.LedgerClosing.Rows.Count == 0 ||
                 ledgerClosingTransferDataSet.LedgerClosingItem.Rows.Count == 0)
@@ -165,6 +195,12 @@
                 // connection with a null transaction.
                 lCreditAccountId = AccountUtil.GetAccountIdByAccountCode(lTaxYearId, ledgerClosingItemRow.CreditAccountCode, ledgerClosingItemRow.LayerId, Connection, null);
                 lDebitAccountId = AccountUtil.GetAccountIdByAccountCode(lTaxYearId, ledgerClosingItemRow.DebitAccountCode, ledgerClosingItemRow.LayerId, Connection, null);
+
+                // Both codes are checked separately, so an item can give two warnings.
+                if (!lCreditAccountId.HasValue)
+                    AddImportWarning(ledgerClosingItemRow, "credit account", ledgerClosingItemRow.CreditAccountCode, "item not imported");
+                if (!lDebitAccountId.HasValue)
+                    AddImportWarning(ledgerClosingItemRow, "debit account", ledgerClosingItemRow.DebitAccountCode, "item not imported");
 
                 // An item is dropped when either its credit or its debit code has no account in
                 // the target year; its account list is dropped with it.
@@ -189,7 +225,9 @@
                         lItemAccountId = AccountUtil.GetAccountIdByAccountCode(lTaxYearId, ledgerClosingItemAccountRow.AccountCode, ledgerClosingItemRow.LayerId, Connection, null);
                         // An account whose code is missing in the target year is skipped, while
                         // the item and its other accounts are still added.
-                        if (lItemAccountId.HasValue)
+                        if (!lItemAccountId.HasValue)
+                            AddImportWarning(ledgerClosingItemRow, "item account", ledgerClosingItemAccountRow.AccountCode, "account left out of the item");
+                        else
                         {
                             LedgerClosingDataSet.LedgerClosingItemAccountRow lLedgerClosingItemAccountRow = targetDataSet.LedgerClosingItemAccount.NewLedgerClosingItemAccountRow();
                             // The new item's Id is read after the item was added to its table, so
